The ledger check only says how many packages are invalid, never which ones or why. Any package whose files cannot be read gets its own error box before the summary. With many packages, opening the window or changing the folder means clicking through a long row of dialogs, and the final warning still doesn't name the failing packages.

The check should end in a single report. It should keep today's count line and then list the failing packages by name, grouped by reason: missing package file, no ledger copy, content differing from the ledger copy, or unreadable. Long groups should stay readable.

CheckBlockchain walks every subfolder of the XNFT folder. For each one it reads asset.xnft and the ledger copy, which is found by the folder's own name plus ".xnft" inside the Blockchain folder. It compares the two texts and counts matches in activeXNFT. Any exception in that block is caught per folder and shown at once in an error MessageBox that names the folder path. After the loop it sets ActiveXNFT.Text. Then it shows either the success message or "You have {invalidFiles} invalid and not minted XNFT files.", where invalidFiles is the folder count minus activeXNFT.

The weakness is in how failures are reported, not how they are detected. The two most common problems never reach the comparison as problems. A package folder with no asset.xnft, or a package that was never written to the ledger, makes File.ReadAllText throw FileNotFoundException. That lands in the catch as a generic error dialog. A package whose two files differ is counted silently: it only shows up as one more in the final number, and the user has no way to tell which package it was. The user therefore gets one dialog per unreadable package, and those dialogs mix up "not minted" with "broken". After that comes a count that doesn't say which packages it refers to.

This matters more because CheckBlockchain does not only run on demand. The constructor calls it, and so do UpdatePath_Click and CreateFolder_Click. A folder with twenty unminted packages means twenty-one modal boxes before the main window is usable, every time it opens.

I want the loop to sort each folder into exactly one outcome. It matches, its asset.xnft is missing, its ledger copy is missing, its content differs, or reading it failed for some other reason. Each non-matching outcome goes into a list of package names. After the loop, one warning box shows the existing count line unchanged and then a section per non-empty group, with the group's size and the names in it.

The missing-file cases are checked with File.Exists before each read rather than by inspecting the exception type in the catch. The code already builds both paths explicitly, so testing them is the natural step, and the branches read plainly. If asset.xnft is missing, the folder goes into the first list and the loop continues. The ledger read is skipped, because there is nothing to compare. If the ledger copy is missing, the folder goes into the second list. If both exist and differ, the folder goes into the mismatch list through a new else on the existing Equals check. The catch stays as the safety net for everything else: access denied, a sharing violation, or a file removed between the Exists test and the read. It no longer shows a box. It records the package name with the exception message in brackets, so that detail is not lost. The `continue` statements inside the try are legal in a foreach and skip straight to the next folder.

I compute the package name once, before the try, with Path.GetFileName(packageFolderPath). The ledger path is then built from that same variable, so the lookup rule stays exactly as it is today. The existing comment about renamed package folders counting as invalid stays true, and it now becomes visible: a renamed folder will appear under the ledger group by its new name.

The lists are declared next to activeXNFT so they live exactly as long as one check. Every folder ends up either in activeXNFT or in exactly one list, so the sizes of the four lists always add up to invalidFiles. That keeps the existing comment about subfolders that did not match, including ones that failed to read, accurate. The report can never disagree with its own headline number.

For the output I use a StringBuilder, which needs using System.Text, and the lists need using System.Collections.Generic. Formatting one group is the same four times, so it goes into a small private static helper. The helper takes the builder, a group title and the list, and writes nothing when the list is empty. Otherwise it adds a blank line, the title with the count, and one indented line per name.

A message box with hundreds of lines would run off the screen, so each group is cut off after a fixed number of names. That number is a private constant on the window, set to 10. The remainder is summarised as "... and N more". I considered a separate scrolling window or writing the report to a file. Both would add UI or files for what is still a warning, and a capped MessageBox fits how the rest of the file already reports things.

What stays the same: the early return and its "XNFT or Blockchain folder path is not set." warning, ActiveXNFT.Text, the success text "All XNFT files are valid and minted.", the warning's first sentence, and its caption and icon. The visible difference is that the per-folder "Error checking XNFT in folder ..." boxes disappear and the final warning grows the grouped details. That difference is the point of the task. NewXNFT holds a reference to this window through Application.Current.MainWindow, and CheckBlockchain stays public with the same signature, so anything it calls keeps working.

Take an XNFT folder with subfolders A, B and C. A has matching asset.xnft and ledger copy, B was never minted, and C has no asset.xnft. Today the user sees an error box for B ("Could not find file ...\Blockchain\B.xnft") and one for C naming the missing asset.xnft. Then comes "You have 2 invalid and not minted XNFT files.", so three boxes in all. With the new lines there is a single warning: the same first sentence, then "Missing asset.xnft in the package folder (1):" with C, and "Not found in the blockchain folder (1):" with B. ActiveXNFT shows 1 in both cases.

In a second case, fifteen folders all have asset.xnft and none has a ledger copy. Today that is fifteen error boxes followed by "You have 15 invalid and not minted XNFT files.". With the new lines it is one box that names ten of them under the ledger group and ends that group with "... and 5 more".

Edge cases: with no subfolders at all, 0 equals 0 and the success box shows, as before. A folder that exists but holds an unreadable asset.xnft lands in the read-error group with its message instead of its own dialog. Names appear in the order Directory.GetDirectories returns them, as the folders are processed today.

A test should pin down a few things. Each fixture of one-folder-per-outcome lands in exactly one group. The group sizes sum to the invalid count. Empty groups produce no heading. A group larger than the cap lists exactly ten names plus the correct remainder line. The all-valid case still produces only the success message and no per-folder dialogs.

@@ -1,7 +1,9 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,9 @@
     {
 
         private readonly XNFT xNFT;
+
+        // Highest number of package names listed per group in the ledger check report.
+        private const int MaxListedPackages = 10;
 
         public MainWindow()
         {
@@ -177,30 +182,52 @@
 
             int activeXNFT = 0;
 
+            // Packages that fail the check are collected by reason and reported together at the
+            // end, instead of one message box per failing folder.
+            List<string> missingPackageFile = new List<string>();
+            List<string> missingLedgerCopy = new List<string>();
+            List<string> contentMismatch = new List<string>();
+            List<string> readErrors = new List<string>();
+
             foreach (string packageFolderPath in XNFTdirectories)
             {
+                string packageName = Path.GetFileName(packageFolderPath);
                 try
                 {
 
                     string xnftFile = Path.Combine(packageFolderPath, "asset.xnft");
+                    if (!File.Exists(xnftFile))
+                    {
+                        missingPackageFile.Add(packageName);
+                        continue;
+                    }
                     string contentOfXNFT = File.ReadAllText(xnftFile);
                     // The ledger copy is found by the package folder's own name, so renaming a
                     // package folder makes it count as invalid.
-                    string blockchainXNFT = Path.Combine(BlockchainFolderPath, Path.GetFileName(packageFolderPath) + ".xnft");
+                    string blockchainXNFT = Path.Combine(BlockchainFolderPath, packageName + ".xnft");
+                    if (!File.Exists(blockchainXNFT))
+                    {
+                        missingLedgerCopy.Add(packageName);
+                        continue;
+                    }
                     string contentOfBlockchainXNFT = File.ReadAllText(blockchainXNFT);
 
                     // Compare the content of XNFT file and the blockchain XNFT file
                     if (contentOfXNFT.Equals(contentOfBlockchainXNFT))
                     {
                         activeXNFT++;
-
+                    }
+                    else
+                    {
+                        contentMismatch.Add(packageName);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Handle any exceptions that may occur when reading/writing the file
-                    MessageBox.Show("Error checking XNFT in folder " + packageFolderPath + ": " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // A package that cannot be read is listed with the reason; the check goes on
+                    // with the remaining folders.
+                    readErrors.Add(packageName + " (" + ex.Message + ")");
 
                 }
             }
@@ -217,8 +244,38 @@
                 // Every subfolder that did not match, including ones that failed to read, counts
                 // as invalid.
                 int invalidFiles = XNFTdirectories.Length - activeXNFT;
-                MessageBox.Show($"You have {invalidFiles} invalid and not minted XNFT files.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                // Each failing folder sits in exactly one group, so the groups add up to invalidFiles.
+                StringBuilder report = new StringBuilder();
+                report.Append($"You have {invalidFiles} invalid and not minted XNFT files.");
+                AppendPackageGroup(report, "Missing asset.xnft in the package folder", missingPackageFile);
+                AppendPackageGroup(report, "Not found in the blockchain folder", missingLedgerCopy);
+                AppendPackageGroup(report, "Content differs from the blockchain copy", contentMismatch);
+                AppendPackageGroup(report, "Could not be read", readErrors);
+                MessageBox.Show(report.ToString().TrimEnd(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            }
+        }
+
+        // Adds one group of failing packages to the check report. Long groups are cut off after
+        // MaxListedPackages names so the message box stays readable.
+        private static void AppendPackageGroup(StringBuilder report, string title, List<string> packageNames)
+        {
+            if (packageNames.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine($"{title} ({packageNames.Count}):");
+            int shown = Math.Min(packageNames.Count, MaxListedPackages);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine("  - " + packageNames[i]);
+            }
+            if (packageNames.Count > shown)
+            {
+                report.AppendLine($"  ... and {packageNames.Count - shown} more");
             }
         }
 
